The saved level is read back on its own and trusted, even when it does not match the saved XP. If it was written under different thresholds, or the stored value is out of range, the level and progress disagree. Progress can then come out above 1 or below 0, and a negative saved level makes the progress query index outside the level table.

The same drift can come from a negative adjustment or from a gain that overflows the XP total. The level shown must always be the one the XP actually earns. XP must never go negative or wrap around.

Right now the constructor reads two independent values from PlayerPrefs, "SavedCurrentXP" and "SavedCurrentLevel", and then calls init to build the threshold table. Nothing checks that the two values agree. Everything else in the class assumes they do. getLevelProgress treats mLevels[mCurrentLevel - 1].neededXP and mLevels[mCurrentLevel].neededXP as the bounds the XP lies between. addPoints only ever climbs forward from whatever mCurrentLevel already is.

The class keeps the level and the XP as two separate facts. In fact the level is a function of the XP and the threshold table, and it should be computed that way. When the stored level is too high, nothing ever brings it back into line.

Take a concrete case. Saved XP is 18000 and the saved level is 0, for example written by a build whose thresholds were different. Today getLevel returns 0 and getLevelProgress computes 18000 / 9000 = 2.0. A progress bar fed that value overflows. If the saved level were -1, the check mCurrentLevel >= mLevels.Length would not catch it, and the lookup of mLevels[-1] throws. A saved level of 30 would make the main menu print 30 and light up every trophy, with a progress of 0.

addPoints has its own route to the same inconsistency. The while loop only increments, so a negative points value lowers mCurrentXP without lowering the level. With 18000 XP at level 1, addPoints(-10000) leaves XP at 8000 and level 1. Progress then becomes (8000 - 9000) / 18000, about -0.056. Separately, mCurrentXP += points is plain int arithmetic, so a gain large enough to pass int.MaxValue wraps to a negative total. That total is then saved and would be loaded next time.

The cleanest fix is to stop treating the level as stored state and derive it from the XP everywhere. I want one private helper that counts how many thresholds a given XP lies strictly above, capped at the level count. That is exactly the condition the current loop uses: xp > neededXP, with level < mLevels.Length. The constructor uses the helper on load, and addPoints uses it after changing the XP.

Because the thresholds grow with the level, counting from zero until the first threshold the XP does not exceed gives the same answer as the existing loop for any consistent state and positive gain. For 18000 XP the helper passes 9000, stops at 27000, and returns 1. Progress is then (18000 - 9000) / (27000 - 9000) = 0.5, matching the worked example in getLevelProgress.

I considered keeping the saved level and only clamping it into 0..25. That would stop the index error, but it still allows a level that disagrees with the XP, so progress could still fall outside 0..1. Taking the larger of the saved and the derived level was also tempting, to avoid ever lowering a player's level. It has the same flaw: the XP could sit below the previous threshold and give negative progress.

Deriving from XP is the only choice that keeps getLevelProgress in its intended range. I keep writing "SavedCurrentLevel" in addPoints so the stored format stays as it is. It simply stops being read.

For the XP itself, the load path clamps a negative stored value to 0. addPoints sums in long and clamps the result between 0 and int.MaxValue before storing it back. A very large gain then saturates instead of wrapping, and a negative adjustment bottoms out at zero. Both use System.Math, which is standard library. Mathf has no long overloads, so the fully qualified call fits better here than adding a using line.

With the helper in addPoints, a negative adjustment now lowers the level as well. In the example above, 8000 XP gives level 0 and progress 8000 / 9000, about 0.89. That is a deliberate change for callers: before, the level could never drop. As far as I know the game-over flow only ever adds a nonnegative score, so ordinary play behaves exactly as before.

The constructor must call init before deriving the level, since the helper reads mLevels. The file's header comment currently says the level is loaded from PlayerPrefs, which will no longer be true, so I reword it. The comment inside addPoints about passing several thresholds moves in spirit to the helper, which now holds the strictly-above and level-count rules. The remaining note in addPoints explains why the level is recomputed from the whole XP.

Existing tests should keep passing. A fresh manager gaining 9000 and then 9000 more ends at level 1 with progress 0.5. A gain of 10000000 still lands on level 25 with progress 0. Trophy checks do not touch any of this.

New tests should pin down several cases. A negative adjustment lowers the level and keeps progress within 0..1. A negative total clamps to zero XP and level 0. A gain that would overflow saturates rather than going negative. The loading path should also be covered with a mismatched pair such as XP 18000 and level 0, or a level of -1, expecting level 1 and progress 0.5. Since the singleton reads PlayerPrefs at creation, that test probably has to set the keys before the first getInstance call.

@@ -1,6 +1,7 @@
 /*
- * A lazily created singleton holds the player's XP and level, loaded from PlayerPrefs at creation
- * and saved on each addPoints. Its 25 levels each have a cumulative XP threshold. Progress is the
+ * A lazily created singleton holds the player's XP and level. The XP is loaded from PlayerPrefs at
+ * creation and both are saved on each addPoints, but the level is always derived from the XP and
+ * never read back on its own. Its 25 levels each have a cumulative XP threshold. Progress is the
  * fraction of the way between the previous and the current threshold.
  */
 using UnityEngine;
@@ -22,10 +23,13 @@
 
 	private LevelManager ()
 	{
-		mCurrentXP = PlayerPrefs.GetInt ("SavedCurrentXP", 0);
-		mCurrentLevel = PlayerPrefs.GetInt ("SavedCurrentLevel", 0);
+		init ();
 
-		init ();
+		// The level is derived from the XP rather than trusted as saved. A saved level written with
+		// other thresholds, or one that no longer matches the saved XP, would otherwise let
+		// getLevelProgress index outside the level table or report progress outside 0..1.
+		mCurrentXP = Mathf.Max (0, PlayerPrefs.GetInt ("SavedCurrentXP", 0));
+		mCurrentLevel = levelForXP (mCurrentXP);
 	}
 
 	private void init ()
@@ -40,6 +44,17 @@
 		}
 	}
 
+	// The number of thresholds that xp lies strictly above, which is the level for that much XP.
+	// Only XP strictly above a threshold counts, and the result never passes the level count.
+	private int levelForXP (int xp)
+	{
+		int level = 0;
+		while (level < mLevels.Length && xp > mLevels [level].neededXP) {
+			++level;
+		}
+		return level;
+	}
+
 	public static LevelManager getInstance ()
 	{
 		if (mInstance == null) {
@@ -50,13 +65,14 @@
 
 	public void addPoints (int points)
 	{
-		mCurrentXP += points;
+		// Summed as long so that a very large gain cannot wrap the total around to a negative value,
+		// and clamped so that a negative adjustment never takes the XP below zero.
+		long total = (long)mCurrentXP + points;
+		mCurrentXP = (int)System.Math.Max (0L, System.Math.Min (total, (long)int.MaxValue));
 
-		// A large gain can pass several thresholds in one call. Only XP strictly above a threshold
-		// counts, and the level stops at the level count.
-		while (mCurrentLevel < mLevels.Length && mCurrentXP > mLevels [mCurrentLevel].neededXP) {
-			++mCurrentLevel;
-		}
+		// A large gain can pass several thresholds in one call, and a negative adjustment can drop
+		// back below one, so the level is worked out again from the whole XP.
+		mCurrentLevel = levelForXP (mCurrentXP);
 
 		PlayerPrefs.SetInt ("SavedCurrentXP", mCurrentXP);
 		PlayerPrefs.SetInt ("SavedCurrentLevel", mCurrentLevel);
